The documentation for this message says a message may hold at most 10 KB and that larger data must be broken into smaller chunks, but nothing here helps a sender do that. The limit exists only in prose, a sender cannot learn how large its values will be once serialized, and an oversized body is serialized anyway. A sender should be able to ask for that size, and to turn a large result into an ordered list of messages that each respect the limit, using its own way of dividing the values. Data that cannot be divided far enough should fail clearly before anything is sent. Existing construction and the serialized format must stay unchanged.

The 10 KB rule for this message lives only in the `tagHistorianAsyncValues` parameter documentation, which tells the caller to break the data up when it becomes too much. The constructor stores whatever it is given, and its own comment admits that the limit is not enforced there. `GetMessageBodyAsBytes` then serializes the cached body however large it is, and its comment leaves the splitting to the sender.

The underlying gap is that the sender lacks the one fact it needs. The limit applies to serialized data, and the serialization happens inside a protected method of this class with `DefaultConverters`. A sender can count values or guess an average size, but it cannot measure the bytes that will actually go out. Each sender would have to copy the serialization call and its own idea of what 10 KB means, and those copies could drift apart.

I therefore want three things in this class: the limit as a public constant, a way to measure a set of values, and a factory that produces as many messages as the data needs. The constant is `MaxBodySizeInBytes`, with the value 10 * 1024, so 10240 bytes. The prose does not say whether a kilobyte means 1000 or 1024 bytes, and I take the binary reading. I apply it to the body alone, because the body is the part this class serializes. The header adds something on top, and whether the transport counts it still has to be checked. If it does, the constant is the single place to lower.

The measurement has to agree with what is sent, so it must not have its own serialization code. I move the existing expression, `JsonConvert.SerializeObject` with `DefaultConverters` followed by UTF-8 encoding, into a private `SerializeBody`. `GetMessageBodyAsBytes` calls it for the real body, and `GetSerializedBodySize` calls it for a temporary body that wraps the values and takes the length. Measuring bytes rather than characters matters because a tag value with non-ASCII text can take more bytes than its string length suggests. `FromLv` ends with the same expression, so it uses the helper too, and its output stays the same.

The harder question is how to divide the values. This class treats `TagHistorianAsyncValues` as one opaque property and never looks inside it. Cutting the serialized JSON at 10240 bytes would give fragments that no receiver could deserialize as this body. Teaching the message how historian results are structured would tie it to details that belong to that type and to the sender. So `CreateChunked` takes a `split` function from the caller, which probably knows whether to divide by tag, by time or by some other boundary. The class decides when to split and when to stop, and the caller decides where.

I considered making the constructor throw when the values are too large. That would change what existing callers get: a message that is built today could start to fail, even on a bus that happens to accept it. The constructor therefore keeps accepting any size, and its documentation points to the factory. The limit is applied only when a sender chooses `CreateChunked`.

The factory measures the values first. If they fit, it returns a single message and never calls `split`. Otherwise it calls `split` and treats every part the same way, so a part that is still too large is divided again. The comparison is `<=`, so a body of exactly 10240 bytes fits and one of 10241 bytes is split, which matches the word "maximum" in the documentation.

Order matters for historian data, so the returned messages follow the order in which `split` returns its parts. I keep the pending parts on an explicit stack and push them in reverse, so the first part is handled completely before the second. Recursion would be shorter, but a splitter that peels off one value at a time would make the recursion as deep as the number of pieces. With the stack, such a splitter is only slow, because the remainder is serialized again at every step.

A poor splitter must not make the loop run forever. When a piece is too large, `split` has to return at least two parts, and every part has to serialize to fewer bytes than the piece it came from. The size then strictly falls along every chain of splits, so the loop ends. If either condition fails, for example because a single large value cannot be divided, the factory throws an `InvalidOperationException` that gives the body size and the limit. A single smaller part is refused as well, because it would mean that some data had been dropped.

The result is a complete list rather than a lazy sequence. With a lazy sequence a sender could publish two messages and only then find that the third piece cannot be divided, leaving the receiver with partial data. Building the list first means the failure arrives before the sender has any message in hand. The cost is holding all the chunks in memory, which seems acceptable because the full set of values is already there. The parts also have to be separate objects that are not changed afterwards, since each message keeps a reference to its part and serializes it later. The parameter documentation says so.

Take values whose body serializes to 24000 bytes. Today the constructor accepts them and `GetMessageBodyAsBytes` returns all 24000 bytes, well over twice the limit. With `CreateChunked` and a splitter that halves the values, the first split gives two parts of a little over 12000 bytes each, because the wrapping JSON is repeated. Both are still above 10240, so each is halved again, and the sender gets four messages of roughly 6000 bytes in the original order.

Now take values that serialize to 3000 bytes. Today they make one message, and through the factory they also make one message with the same 3000-byte body, without a call to `split`. If the 24000-byte values are paired with a splitter that just returns its input, the result has only one part, so the factory throws and reports 24000 against 10240. The plain constructor still builds a message from those same values.

Tests should pin down the boundary at 10240 and 10241 bytes, the order of the messages after at least two levels of splitting, and both refusals: too few parts, and a part that is no smaller than its source. They should also check that `GetSerializedBodySize` equals the length of the bytes that a message with the same values produces, including values with non-ASCII text. A final check should confirm that the constructor still accepts values above the limit. Receivers probably handle several of these messages for one query already, since the documentation asks for chunks, but the messages carry no sequence number, so that is worth confirming before a sender relies on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -21,7 +22,8 @@
     }
 
     /// <summary>
-    /// Message for routed message TagHistorianAsyncQueryDataRoutedMessage
+    /// Message for routed message TagHistorianAsyncQueryDataRoutedMessage.
+    /// Data that does not fit in one message is sent as several of them, see <see cref="CreateChunked"/>.
     /// </summary>
     [Message(Name = TagHistorianAsyncQueryDataRoutedMessage.Name)]
     public class TagHistorianAsyncQueryDataRoutedMessage : RoutedMessage
@@ -30,6 +32,11 @@
         /// The message name
         /// </summary>
         public const string Name = "TagHistorianAsyncQueryDataRoutedMessage";
+
+        /// <summary>
+        /// The maximum size of the serialized body of one message, in bytes (10 KB).
+        /// </summary>
+        public const int MaxBodySizeInBytes = 10 * 1024;
 
         /// <summary>
         /// Cached body, parsed lazily at most once.
@@ -52,13 +59,65 @@
         /// </summary>
         /// <param name="routingSource"></param>
         /// <param name="tagHistorianAsyncValues">
-        /// Maximum of 10 KB per message. So if the total amount of data becomes too much, then break it up into smaller chunks.</param>
+        /// Maximum of <see cref="MaxBodySizeInBytes"/> per message. So if the total amount of data becomes too much,
+        /// then use <see cref="CreateChunked"/> to break it up into smaller chunks.</param>
         public TagHistorianAsyncQueryDataRoutedMessage(IRoutingSource routingSource, TagHistorianAsyncValues tagHistorianAsyncValues)
             : base(Name, "application/json", routingSource.ReplyTo)
         {
             // Unlike the responses, no correlation id is copied; only ReplyTo from the routing
-            // source is used as the destination. The data size limit is not enforced here.
+            // source is used as the destination. The data size limit is not enforced here, only
+            // in CreateChunked.
             this.TagHistorianAsyncValues = tagHistorianAsyncValues;
+        }
+
+        /// <summary>
+        /// Creates as many messages as are needed to keep each body within <see cref="MaxBodySizeInBytes"/>.
+        /// </summary>
+        /// <param name="routingSource"></param>
+        /// <param name="tagHistorianAsyncValues">The values to send, of any size.</param>
+        /// <param name="split">
+        /// Divides values that are too large into two or more smaller parts, in the order in which they should be sent.
+        /// It is called again for parts that are still too large. The parts must be separate objects that are not
+        /// changed afterwards.</param>
+        /// <returns>The messages, in sending order.</returns>
+        /// <exception cref="InvalidOperationException">The values could not be divided far enough.</exception>
+        public static IList<TagHistorianAsyncQueryDataRoutedMessage> CreateChunked(
+            IRoutingSource routingSource,
+            TagHistorianAsyncValues tagHistorianAsyncValues,
+            Func<TagHistorianAsyncValues, IEnumerable<TagHistorianAsyncValues>> split)
+        {
+            var messages = new List<TagHistorianAsyncQueryDataRoutedMessage>();
+
+            // Values still to be handled, each with its serialized body size as the key.
+            var pending = new Stack<KeyValuePair<int, TagHistorianAsyncValues>>();
+            pending.Push(WithBodySize(tagHistorianAsyncValues));
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current.Key <= MaxBodySizeInBytes)
+                {
+                    messages.Add(new TagHistorianAsyncQueryDataRoutedMessage(routingSource, current.Value));
+                    continue;
+                }
+
+                // Every part has to be smaller than its source, otherwise this loop might never end.
+                var parts = split(current.Value).Select(part => WithBodySize(part)).ToList();
+                if (parts.Count < 2 || parts.Any(part => part.Key >= current.Key))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "A message body of {0} bytes exceeds the limit of {1} bytes and could not be split into smaller parts.",
+                        current.Key,
+                        MaxBodySizeInBytes));
+                }
+
+                // Pushed in reverse, so that the first part is handled first.
+                for (var i = parts.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(parts[i]);
+                }
+            }
+            return messages;
         }
 
 
@@ -94,9 +153,29 @@
         /// <returns></returns>
         protected override byte[] GetMessageBodyAsBytes()
         {
-            // Serializes the cached body however large it is; splitting the data into chunks is up
-            // to the sender.
-            return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, DefaultConverters));
+            // Serializes the cached body however large it is; a sender with much data splits it
+            // beforehand with CreateChunked.
+            return SerializeBody(MessageBody);
+        }
+
+        /// <summary>
+        /// Gets the size in bytes of the serialized body of a message with the given values.
+        /// </summary>
+        /// <param name="tagHistorianAsyncValues"></param>
+        /// <returns></returns>
+        public static int GetSerializedBodySize(TagHistorianAsyncValues tagHistorianAsyncValues)
+        {
+            return SerializeBody(new TagHistorianAsyncQueryDataRoutedMessageBody { TagHistorianAsyncValues = tagHistorianAsyncValues }).Length;
+        }
+
+        private static KeyValuePair<int, TagHistorianAsyncValues> WithBodySize(TagHistorianAsyncValues values)
+        {
+            return new KeyValuePair<int, TagHistorianAsyncValues>(GetSerializedBodySize(values), values);
+        }
+
+        private static byte[] SerializeBody(TagHistorianAsyncQueryDataRoutedMessageBody body)
+        {
+            return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, DefaultConverters));
         }
 
        /// <summary>
@@ -118,7 +197,7 @@
         {
             // The reverse of ToLv, from LabVIEW JSON back to the default converters.
             var body = JsonConvert.DeserializeObject<TagHistorianAsyncQueryDataRoutedMessageBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, DefaultConverters));
+            generic.BodyBytes = SerializeBody(body);
         }
 
         /// <summary>
